The terminal keeps the last ten commands the user sent, but only the newest one can be recalled: Tab replaces the line being typed with it. Anything older is unreachable and has to be typed again, which is tedious when stepping through a set of module commands. The Up and Down arrows are wanted to walk back and forth through the whole history, shell style. Moving down past the newest entry should bring back whatever the user had half-typed before browsing started. Tab should keep working as it does now and fit in with the arrows. Locked or disconnected terminals are unaffected.

The terminal already builds a history. In MainForm_KeyPress, when Return is pressed with a non-empty command that differs from the last entry, the command goes into mCmdHistory. The list is trimmed from the front once it holds more than ten entries. The only way to read that list back is the Tab branch in rtbTerminal_KeyPress. That branch always takes mCmdHistory[mCmdHistory.Count - 1]: it selects the characters of the current command at the end of the box, deletes them with a brief ReadOnly toggle, and appends the history entry. Entries older than the last one are kept but never used.

The arrow keys do nothing useful today. They never reach rtbTerminal_KeyPress, because they produce no character. The form's KeyDown handler only looks at Return, Ctrl+C and Ctrl+V. So Up and Down fall through to the rich text box, which moves its caret inside read-only text. Typed characters are still added with AppendText at the end, so the caret movement has no effect on the command.

For example, say the history is "ver" then "stat" and the user has typed "ab". Pressing Up today moves the caret up a line and the command stays "ab". Tab turns it into "stat" and "ab" is lost for good. I want Up to show "stat", a second Up to show "ver", and a third Up to stay on "ver". Down from there should show "stat", and one more Down should put "ab" back.

The arrows have to be caught in MainForm_KeyDown. KeyPress is never raised for them, and the form has KeyPreview on, so its KeyDown runs before the box handles the key. Setting e.Handled there stops the caret from moving. I add a branch after the Return check. It fires for Up or Down only when e.Modifiers is Keys.None, the terminal is not locked and mMyDevice is not null. The same two conditions already gate typing and pasting. When the terminal is locked or has no device, the arrows keep their normal behaviour, so the user can still move around the greyed-out text. The modifier check leaves Shift+Up free to extend a selection and ignores Ctrl+Up.

The browsing state needs two fields. mHistoryIndex is a position in mCmdHistory. When it equals mCmdHistory.Count, the user is not browsing and is looking at their own draft. mHistoryDraft holds what was typed before browsing began. The index starts at 0. With an empty list, 0 equals Count, so this is the "not browsing" state. Nothing can be browsed anyway until the first command is sent.

Moving older works like this. If the index is at Count, the current command is saved as the draft first. Then the index is decremented and that entry is shown. If the index is already 0, nothing happens. Moving newer does nothing when the index is already at Count. Otherwise it increments the index and shows either the entry there or, on reaching Count, the saved draft. Both directions return at once when the list is empty. This gives exactly the sequence in the example above.

The code that swaps the typed command for another string currently lives inside the Tab branch. Both Tab and the arrows now need it, so I move it into a helper in the communication helper region, next to CursorToEnd. The helper selects the last mCurrentCommand.Length characters, clears them while ReadOnly is briefly off, sets mCurrentCommand, appends the new text and moves the cursor to the end. I skip the selection when the current command is empty. With a zero-length selection, setting SelectedText to an empty string did nothing anyway, so the result is the same.

Tab keeps its visible result: the typed line becomes the newest history entry. I also make it join the browsing state. If browsing has not started, it saves the draft. It then sets the index to Count - 1, so a following Up moves to the next older entry and a Down returns to the draft. This makes Tab a shortcut for "jump to newest" and not a separate mechanism that fights the arrows.

Browsing has to end when a command is sent. In MainForm_KeyPress, mCurrentCommand is cleared to an empty string just before CursorToEnd. At that point I set mHistoryIndex back to mCmdHistory.Count and clear the draft. Doing this after the history has been added to and trimmed means the index is correct in every case. That includes a new command that pushes the count past ten and drops the oldest entry. It also covers an empty Return that sends *CLR without touching the history, and a hash comment line, which goes through the same tail. Because the index is only reset here and the list only changes here, it can never point past the end of the list.

One edge case is editing while browsing. If the user recalls "ver", adds "x" and presses Up, the index is not at Count, so the draft is not overwritten. The edited "verx" stays, because "ver" is the oldest entry and Up does nothing there, and Down later shows "stat" and then restores the original draft, not "verx". Most shells handle this more richly, but it is predictable, and it never corrupts the history because entries are only copied out. Backspace and ordinary typing keep working on mCurrentCommand as before, so the edited recall is what gets sent.

Another edge case is a disconnect in the middle of browsing. LockTerminal sets mTerminalLocked, so the arrows stop browsing and go back to moving the caret. Once reconnected, browsing picks up from the same index, which matches how mCurrentCommand itself survives a reconnect today. I leave ShowConnectionScreen and Device_Disconnected alone.

I considered doing the arrow handling in rtbTerminal's own KeyDown, or overriding ProcessCmdKey. The form already routes Return and the clipboard keys through MainForm_KeyDown with KeyPreview, so keeping all special keys in one handler fits the existing pattern. ProcessCmdKey would also fire while the script window or a menu has focus in odd ways.

I also update the summary on mCmdHistory, since its entries can now be reached by the arrows as well as Tab. The comment in the Tab branch changes to say where browsing is left. No public member changes. The constructor, Dispose and the Ui helpers that create and start MainForm keep working as they do.

A test with the stand-in serial module should cover a few things. Send "ver" and "stat", type "ab", and check that Up, Up, Up, Down, Down leave the command as "stat", "ver", "ver", "stat", "ab", with the box text ending in the same string each time. After sending a recalled command, Up should start again from the newest entry. With the terminal locked, Up should leave mCurrentCommand untouched. With eleven distinct commands sent, the oldest one should not be reachable.

@@ -82,13 +82,21 @@
         /// </summary>
         private int mLineHeight = -1;
         /// <summary>
-        /// List of recently used commands
+        /// List of recently used commands, recalled with Tab and the Up and Down arrow keys
         /// </summary>
         private List<string> mCmdHistory = new List<string>();
         /// <summary>
         /// Text of current command being entered
         /// </summary>
         private String mCurrentCommand = "";
+        /// <summary>
+        /// Position in mCmdHistory while browsing with the arrow keys; equal to mCmdHistory.Count when not browsing
+        /// </summary>
+        private int mHistoryIndex = 0;
+        /// <summary>
+        /// Command being typed before history browsing started, restored when browsing moves past the newest entry
+        /// </summary>
+        private string mHistoryDraft = "";
         /// <summary>
         /// Blocks Terminal from Recieving Inputs
         /// </summary>
@@ -385,6 +393,57 @@
             // to scroll to its bottom.
             SendMessage(rtbTerminal.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, (IntPtr)0);
         }
+        /// <summary>
+        /// Replaces the command being typed at the end of the terminal with new text
+        /// </summary>
+        /// <param name="NewCommand">Text to show and keep as the current command</param>
+        private void ReplaceCurrentCommand(string NewCommand)
+        {
+            if (mCurrentCommand.Length > 0)
+            {
+                // The text box is read only, so it is unlocked just long enough to delete the
+                // command being typed.
+                rtbTerminal.SelectionStart = rtbTerminal.Text.Length - mCurrentCommand.Length;
+                rtbTerminal.SelectionLength = mCurrentCommand.Length;
+                rtbTerminal.ReadOnly = false;
+                rtbTerminal.SelectedText = string.Empty;
+                rtbTerminal.ReadOnly = true;
+            }
+            mCurrentCommand = NewCommand;
+            rtbTerminal.AppendText(mCurrentCommand);
+            CursorToEnd();
+        }
+        /// <summary>
+        /// Steps through the command history, replacing the command being typed
+        /// </summary>
+        /// <param name="Older">true to move to an older entry (Up), false to move to a newer one (Down)</param>
+        private void BrowseHistory(bool Older)
+        {
+            if (mCmdHistory.Count == 0)
+                return;
+            if (Older)
+            {
+                // Already on the oldest entry, so there is nothing further back.
+                if (mHistoryIndex == 0)
+                    return;
+                // Browsing starts here, so keep what was typed to restore it later.
+                if (mHistoryIndex == mCmdHistory.Count)
+                    mHistoryDraft = mCurrentCommand;
+                mHistoryIndex--;
+                ReplaceCurrentCommand(mCmdHistory[mHistoryIndex]);
+            }
+            else
+            {
+                // Not browsing, so there is nothing newer than the typed command.
+                if (mHistoryIndex >= mCmdHistory.Count)
+                    return;
+                mHistoryIndex++;
+                if (mHistoryIndex == mCmdHistory.Count)
+                    ReplaceCurrentCommand(mHistoryDraft);
+                else
+                    ReplaceCurrentCommand(mCmdHistory[mHistoryIndex]);
+            }
+        }
         #endregion
 
         #region Main Form Events
@@ -448,6 +507,14 @@
             // command is sent from the key press handler instead.
             if (e.KeyCode == Keys.Return)
                 e.Handled = true;
+            else if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && (e.Modifiers == Keys.None) &&
+                !mTerminalLocked && (mMyDevice != null))
+            {
+                // The arrows browse the command history instead of moving the caret; on a locked
+                // or unconnected terminal they keep their normal behaviour.
+                BrowseHistory(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            }
             else if (e.Control && (e.KeyCode == Keys.C))
             {
                 try
@@ -534,6 +601,10 @@
                     mDevice_ScriptLineSent(mCurrentCommand, CommsLogLine_Type.LineComment);
                 }
                 mCurrentCommand = "";
+                // Sending a command ends any history browsing, so the next Up starts from the
+                // newest entry again.
+                mHistoryIndex = mCmdHistory.Count;
+                mHistoryDraft = "";
                 CursorToEnd();
                 e.Handled = true;
             }
@@ -581,15 +652,12 @@
             {
                 if (mCmdHistory.Count > 0)
                 {
-                    // Tab replaces the command being typed with the most recent history entry.
-                    rtbTerminal.SelectionStart = rtbTerminal.Text.Length - mCurrentCommand.Length;
-                    rtbTerminal.SelectionLength = mCurrentCommand.Length;
-                    rtbTerminal.ReadOnly = false;
-                    rtbTerminal.SelectedText = string.Empty;
-                    rtbTerminal.ReadOnly = true;
-                    mCurrentCommand = mCmdHistory[mCmdHistory.Count - 1];
-                    rtbTerminal.AppendText(mCurrentCommand);
-                    CursorToEnd();
+                    // Tab replaces the command being typed with the most recent history entry and
+                    // leaves browsing there, so the Up arrow continues to older entries.
+                    if (mHistoryIndex == mCmdHistory.Count)
+                        mHistoryDraft = mCurrentCommand;
+                    mHistoryIndex = mCmdHistory.Count - 1;
+                    ReplaceCurrentCommand(mCmdHistory[mHistoryIndex]);
                 }
                 e.Handled = true;
             }
